A weapon reports its attack and critical only for the level it has now. A strengthen screen that wants to show what one more level would bring has to create a second weapon object or repeat the growth formula itself. Because creation silently lowers a level above the player's maximum, that second object does not say that nothing is left to gain.

Let a weapon say whether it is at the maximum, which level comes next, and what attack and critical it would have there. At the maximum these should match the current values. Existing stats must not change.

The growth rule sits inside two getters. Attack returns weapon.Attack plus weapon.AttackInc times Level, and Critical does the same with its own base and increment. Both are tied to the current Level, so the object holds everything needed to work out the next step but offers no way to ask for it. A caller who wants a before and after pair must go round the class.

The way round that exists today is to construct another WeaponData with the level raised by one. That works in the plain case, but it looks up the config row again for the same weapon just to obtain two integers. It also runs into the cap: the constructor quietly replaces any level above PlayerData.Instance.DataReadOnly.MaxWeaponLv with that maximum. The caller gets back an object with the same stats and has to compare levels to learn why. The mercenary screen already builds separate weapon objects for the weapons a current one can turn into, which is sensible because those are different IDs. For the same weapon one level up it is needless.

I want the answer to live on the weapon itself. IsMaxLevel says whether Level has reached the cap, NextLevel gives the level a strengthen step would lead to, and NextLevelAttack and NextLevelCritical give the stats there. The formulas move into two small private methods, AttackAt and CriticalAt, which take the level as a parameter. Both the current and the next value go through them, so a preview cannot drift from the stat the player later receives.

I considered a public method that takes any level and caps it, but that raises questions nobody needs answered yet, such as what a negative level means or whether the caller should be told about capping. One step ahead is what a strengthen screen compares, and the private methods leave room for more later. I also keep the cap out of AttackAt and CriticalAt on purpose. Attack and Critical use Level exactly as it stands today, and capping inside the shared formula could change their results.

Take a base attack of 20, an increment of 3 and level 4, with a player maximum of 10. Attack gives 32 now and still gives 32 afterwards, while NextLevel is 5 and NextLevelAttack is 35. If the maximum is 4 instead, Attack is again 32, IsMaxLevel is true, NextLevel stays 4 and NextLevelAttack is 32. A screen can then show equal numbers or hide the arrow without any special arithmetic.

The awkward case is a Level above the cap. The constructor prevents it at creation, but Level could probably still be set afterwards, or the maximum could be lower by the time the question is asked. If NextLevel were simply the smaller of Level plus one and the cap, level 6 under a cap of 4 would preview level 4, and strengthening would seem to cost 6 attack, from 38 down to 32. So IsMaxLevel uses greater than or equal, and NextLevel returns Level itself in that case. The preview is then never below the current level.

The maximum is read each time through one private static property, MaxLevel, which the constructor now uses too. Reading it live matters because a weapon object may well outlive a rise in the player's limit; IsMaxLevel then turns false without the weapon being rebuilt. The constructor's comparison and assignment keep their meaning, so a requested level above the maximum still ends at the maximum, and one at or below it is kept.

Mercenary damage multiplies weapon.Attack directly, so the first thing a test should pin down is that Attack and Critical are unchanged at level 0, at a middle level and at the cap. After that it should check the preview one below the cap, at the cap and above it, plus a case where the maximum rises after construction. The class summary should mention the two preview stats, since it already explains how the current ones grow.

@@ -2,8 +2,10 @@
 /// Wraps one weapon's config row, found by ID, and its effect row, found by that row's WeaponRes,
 /// both loaded once in the constructor. The requested level, default 0, is capped at the player's
 /// maximum weapon level. Attack and Critical grow linearly with it: base 20, increment 3 and level
-/// 4 give 32. Most other properties pass config values through, and effect paths get an "Effects/"
-/// prefix, except FireEffect, which is empty when unset. NextWeapon parses a '|'-separated ID list
+/// 4 give 32. NextLevelAttack and NextLevelCritical give the same sums one level up, or the current
+/// values once the level has reached the maximum. Most other properties pass config values through,
+/// and effect paths get an "Effects/" prefix, except FireEffect, which is empty when unset.
+/// NextWeapon parses a '|'-separated ID list
 /// on each read, and the two enums cast raw config type numbers.
 /// </summary>
 public class WeaponData
@@ -41,8 +43,8 @@
     public WeaponData(int _id, int level = 0)
     {
         ID = _id;
-        if (level > PlayerData.Instance.DataReadOnly.MaxWeaponLv)
-            level = PlayerData.Instance.DataReadOnly.MaxWeaponLv;
+        if (level > MaxLevel)
+            level = MaxLevel;
         Level = level;
         WeaponConfig cfg = Globals.MDataTableManager.GetConfig<WeaponConfig>();
         weapon = cfg.GetConfigElementByID(_id);
@@ -51,6 +53,21 @@
 
     }
 
+    // Read live, so a raised player limit counts for existing weapons too.
+    private static int MaxLevel
+    {
+        get { return PlayerData.Instance.DataReadOnly.MaxWeaponLv; }
+    }
+    public bool IsMaxLevel
+    {
+        get { return Level >= MaxLevel; }
+    }
+    // The level after one more strengthening; stays at Level when there is none.
+    public int NextLevel
+    {
+        get { return IsMaxLevel ? Level : Level + 1; }
+    }
+
     public string Name
     {
         get { return weapon.Name; }
@@ -63,7 +80,16 @@
 
     public int Attack
     {
-        get { return weapon.Attack + weapon.AttackInc * Level; }
+        get { return AttackAt(Level); }
+    }
+    // Attack at NextLevel, equal to Attack at the maximum level.
+    public int NextLevelAttack
+    {
+        get { return AttackAt(NextLevel); }
+    }
+    private int AttackAt(int level)
+    {
+        return weapon.Attack + weapon.AttackInc * level;
     }
     public int AttackSpeed
     {
@@ -97,7 +123,16 @@
     }
     public int Critical
     {
-        get { return weapon.Critical + weapon.CriticalInc * Level; }
+        get { return CriticalAt(Level); }
+    }
+    // Critical at NextLevel, equal to Critical at the maximum level.
+    public int NextLevelCritical
+    {
+        get { return CriticalAt(NextLevel); }
+    }
+    private int CriticalAt(int level)
+    {
+        return weapon.Critical + weapon.CriticalInc * level;
     }
 
 	public int AmmoCost
